The screenshot panel fails silently. While it waits for its image it gives no sign that it is polling, or for which path. If the file exists but cannot be decoded, the panel stops for good and nothing says why. A landscape image is cropped with maths that assumes a portrait one, and nothing flags that either. When the share banner never shows its picture, there is nothing in the log to work from.

The panel should report these events to the Unity log:
- when a wait starts, and which file it is waiting for;
- that the file is still missing, at a rate that does not flood the log;
- a decode failure, as an error, with enough detail to act on;
- a successful load, with what was loaded and how long it took.

Nothing visible about the panel's behaviour should change.

Today `Reset` stores the image name, sets the state to Waiting and zeroes `_progress`. `Update` then counts `_progress` down and calls `LoadImage` whenever it reaches zero or below. The first call happens on the first update, and after each failure `_progress` becomes 0.25, so the next try comes a quarter of a second later. On success, `ScreenshotReady` fires and the state becomes Ready, where the rocking motion starts. None of these steps writes anything to the log. From outside, a panel that is about to appear and a panel that will never appear look the same.

There are two quiet failure paths in `LoadImage`, and they behave differently. If `File.Exists(path)` is false, the method returns false and the state stays Waiting. The panel then polls forever at the quarter-second pace, with no hint of the path it is checking. That path is `Path.Combine(Application.persistentDataPath, _imageName)`, and the persistent data folder differs per platform, so the path itself is the first thing anyone debugging needs.

The second path is a file that exists but where `_texture.LoadImage(bytes)` returns false. The state becomes Error. The summary comment already admits that no case in `Update` acts on Error, so the panel is frozen until someone calls `Reset` again. This is the likeliest real failure. The menu resets with "qubes.png", probably right after asking for a capture, so the poll can find a file that is still being written and read a truncated PNG. Knowing the byte count and the attempt number would separate "truncated" from "wrong name" at a glance.

A third weakness is in the crop maths. `gameRatio` is width over height, and it is written straight into `wipeTopAmount`. `wipe` is height minus width. For a 640 by 1136 image the ratio is about 0.563 and `wipe` is 496, which matches the comment. For a 1136 by 640 image the ratio is about 1.775 and `wipe` is -496. The wipe amount then goes above one and the re-centering offset flips sign. The code does not guard against this. I do not want to change the layout here, because that would be a behaviour change. A warning at the point where it happens is the right step for a diagnostics pass.

I log through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, because `UnityEngine` is already imported and the rest of the program lives in Unity. The levels follow severity. A missing file during a wait is normal, so it is informational. A landscape image is suspicious, so it is a warning. A decode failure is a dead end, so it is an error, and its message says that no more attempts happen until `Reset`. Every message starts with "Screenshot:" so the lines are easy to filter in a crowded log.

The missing-file message must not fire on every attempt, or a long wait would write four lines a second. I count attempts in a new `_attempts` field and log the miss on the first attempt and then on every twentieth. At the quarter-second pace, twenty attempts are at least five seconds, since `_progress` only reaches zero after 0.25 seconds of accumulated time. That gives one line every few seconds in a long wait. The first attempt always logs, so the path appears straight away.

A second new field, `_waitTime`, adds up the time passed to `Update` in the Waiting case. I add to it before the `_progress <= 0` check. That means the value the attempt logs includes the current frame. Both fields reset in `Reset`, next to `_progress`, so each wait reports its own numbers.

I considered a separate case for Error in `Update` that logs once. I rejected it because it would make the summary comment false, and logging at the moment the state is set is simpler and exact. I also considered catching exceptions from `File.ReadAllBytes`. That would change what reaches the caller, which this task does not ask for, so read errors still propagate as they do now.

`Reset` also warns when it gets a null or empty name. The warning comes before anything else happens. Without it, the later `Path.Combine` call would fail, or would look in the folder itself, with nothing nearby to explain why. The normal "waiting for" line names the file and the folder separately, rather than combining them, so it cannot itself throw on a bad name. `Reset` does not throw on such a name today, and it still will not. The only new output is the warning.

Here are two examples. Say the first `Update` gets a time of 0.016 and "qubes.png" is not there yet. Today nothing is logged and `_progress` becomes 0.25. With the change, the log shows "not found yet (attempt 1, waited 0.02s)", and `_progress` becomes 0.25 as before. Now say the file later decodes as 640 by 1136 on attempt 7. Today the panel just appears. With the change, it also logs the path, the byte count, "640x1136" and "after 7 attempt(s)" with the total wait, and no orientation warning is raised. A 1136 by 640 file would also log the warning that names its size.

The success message comes just before `return true`, after the layout code has run. If the layout code throws, no success is claimed. I read the texture size from `_texture`, not from the sprite, so the logged figures are the decoded pixels. The sprite's width and height may include atlas scaling.

The summary comment on `LoadImage` describes the retry and error behaviour, so I extend it to say what each path logs. Nothing a caller uses changes. `width`, `height`, `Reset`, `Update` and the event keep their signatures and results. The layout values are computed exactly as before, and the new fields are private. A test should pin down three things. A missing file keeps the state at Waiting and logs only on attempts 1, 20, 40 and so on. Bytes that are not an image set Error and log one error containing the byte count. A valid portrait image reaches Ready with no warning, while a landscape one reaches Ready with exactly one warning.

@@ -20,6 +20,15 @@
 	ScreenshotStates _state;
 
 	float _progress = 0;
+
+	// Diagnostics for the current wait: number of load attempts and total time spent waiting.
+	// Both are cleared by Reset.
+	int _attempts = 0;
+	float _waitTime = 0;
+
+	// A missing file is logged on the first attempt and then once every this many attempts,
+	// so a long wait does not flood the log.
+	const int MissingFileLogInterval = 20;
 
 	public Screenshot() {
 
@@ -44,16 +53,27 @@
 
 	public void Reset(string imageName) {
 
+		if(string.IsNullOrEmpty(imageName))
+			Debug.LogWarning("Screenshot: Reset called without an image name");
+
 		_imageName = imageName;
 		_state = ScreenshotStates.Waiting;
 		_progress = 0;
+		_attempts = 0;
+		_waitTime = 0;
+
+		Debug.Log("Screenshot: waiting for '" + imageName + "' in " + Application.persistentDataPath);
 	}
 
 	/// <summary>
-	/// A missing file returns false and leaves the state Waiting so Update retries; a file that
-	/// fails to decode sets Error, which no case in Update acts on.
+	/// A missing file returns false and leaves the state Waiting so Update retries; the miss is
+	/// logged on the first attempt and every MissingFileLogInterval attempts after that. A file
+	/// that fails to decode sets Error, which no case in Update acts on, and is logged as an error.
+	/// A successful load is logged with its size and how long the wait took.
 	/// </summary>
 	bool LoadImage() {
+
+		_attempts++;
 
 		var path = Path.Combine(Application.persistentDataPath, _imageName);
 
@@ -72,6 +92,12 @@
 				var wipe = _screenshot.height - (gameRatio * _screenshot.height);
 				_screenshot.wipeTopAmount = gameRatio;
 
+				// The crop above assumes a portrait image; a wider one gives a wipe above 1 and a
+				// negative offset.
+				if(gameRatio > 1)
+					Debug.LogWarning("Screenshot: " + _imageName + " is " + _texture.width + "x" + _texture.height +
+						", wider than it is tall; the square crop expects a portrait image");
+
 				_border.width = _screenshot.width * 1.15f;
 				
 				var borderOffset = _border.width - _screenshot.width;
@@ -85,11 +111,23 @@
 				_shadow.width = _border.width;
 				_shadow.height = _border.height;
 				
+				Debug.Log("Screenshot: loaded " + path + " (" + bytes.Length + " bytes, " +
+					_texture.width + "x" + _texture.height + ") after " + _attempts + " attempt(s), " +
+					_waitTime.ToString("F2") + "s");
+
 				return true;
 			}
-			else
+			else {
 				_state = ScreenshotStates.Error;
+
+				Debug.LogError("Screenshot: could not decode " + path + " (" + bytes.Length +
+					" bytes) on attempt " + _attempts + "; the file may be incomplete or not an image." +
+					" No further attempts are made until Reset is called.");
+			}
 		}
+		else if(_attempts == 1 || _attempts % MissingFileLogInterval == 0)
+			Debug.Log("Screenshot: " + path + " not found yet (attempt " + _attempts + ", waited " +
+				_waitTime.ToString("F2") + "s)");
 
 		return false;
 	}
@@ -104,6 +142,7 @@
 			case ScreenshotStates.Waiting:
 			
 				_progress -= time;
+				_waitTime += time;
 
 				// Progress starts at 0, so the first attempt happens on the first update; later
 				// failures retry every 0.25 seconds.
